On the hotel home screen, some tiles only launch when their UI JSON has an extra_data object with info_enabled set to true. When that check turns a tile down, the press simply does nothing: the guest gets no response, and the surrounding hotel code has no way to learn that a selection was refused or why. Let hotel code find out when such a tile is turned down, which tile and element it concerns, and whether extra_data was missing or the info was not enabled, so that it can respond. Which tiles launch must stay as it is.

OnSelected has two paths, as the header comment says: it either defers straight to CompWebAppTile or looks at the tile's UI JSON first. On the second path it parses element.UIJson, takes the extra_data object and reads info_enabled from it. If extraData is null it returns, and if isTileSelected is false it returns as well. Only when both checks pass does it call base.OnSelected(element) and log that the app launches.

The need comes from those two bare returns. From the outside, a press on a refused tile looks exactly like a press that never arrived. The method is void, nothing is raised, and the only traces are debug lines, of which the one that prints the info_enabled value is not even reached in the missing extra_data case. On a television operated with a remote, a tile that ignores the OK button reads as a broken set, and the code around the tile has nothing to hang a message on.

The tile itself is the wrong place to decide what the guest sees. Whether the right answer is a toast, a popup or a sound probably belongs to the home screen that holds the tiles, and I would have to guess at presentation calls to do it here. What the tile does know, and nobody else does, is that it has just refused and on what ground. So I report that fact and leave the response to whoever listens. A plain .NET event fits this, needing only the System namespace.

I considered changing the result of OnSelected so that it returned whether the tile launched. It is an override, so its signature is fixed by the base, and a bool would not tell the two refusals apart. A public method that lets callers ask beforehand whether a tile is selectable is another option, but it would parse the JSON twice per press and every caller would have to remember to ask. An event raised at the point of refusal cannot drift away from the check it describes.

I make the event static, with the tile as sender. Tiles are probably created by the component framework rather than by the screen that wants to react, so an instance event would force that screen to find and cast every tile and to keep doing so as tiles come and go. One static subscription covers all of them. The cost is the usual one: a static event keeps its subscribers alive until they detach, so the comment on SelectionRefused says that a listener has to unsubscribe when it goes away.

The arguments carry the Element that was selected and a reason. The element is worth passing because its UIJson is what the decision was based on, and a listener may want other fields from it for its message. The reason is a small enum with two values, MissingExtraData and InfoDisabled, one for each return. They deserve separate names because they mean different things: the first suggests that the content was never set up for this tile, the second that somebody switched the info off or did not switch it on.

Take a tile whose UIJson is {"extra_data":{"info_enabled":false}}. Today extraData is an object, isTileSelected is false, and the method returns with nobody told. With the event in place the same input still does not reach base.OnSelected, but SelectionRefused fires once with the tile as sender and InfoDisabled as the reason. With {"title":"Spa"} there is no extra_data, so extraData is null; today that is the first silent return, and afterwards it is the same return preceded by a MissingExtraData notice. With info_enabled true, neither refusal branch is entered and the launch goes ahead as before.

One case sits between the two reasons: an extra_data object without an info_enabled key. Value<bool> gives the default, false, for an absent key, so the tile is refused already and will be reported as InfoDisabled. I think that is the fair reading, and I word the enum comment as "not true" rather than "false" so that it covers it. UIJson that does not parse is a different matter: JObject.Parse throws, as it does today, and I do not turn that into a refusal, since it is a fault in the data rather than a decision by the tile.

When nobody subscribes, the null-conditional call does nothing and does not even build the arguments, so existing users of the tile see no difference. The notice goes out just before the return, synchronously, on whichever thread delivered the selection. An exception in a handler would travel up through OnSelected; I leave that alone, because swallowing it would hide a bug in the listener. The comment above the checks says that a refusal returns without selecting, which would be only half the story, so it and the header comment need to mention the report.

A test should subscribe, select a tile on the checked path and pin down four inputs: no extra_data, info_enabled false, info_enabled absent and info_enabled true. The first should give exactly one notice with MissingExtraData, the next two exactly one with InfoDisabled, and the last none. In each refusal the sender should be the tile and the Element the very object passed in. It should also confirm that a refused selection with no subscriber returns quietly, and it must detach its handler afterwards, since the event is shared between tests.

@@ -2,8 +2,10 @@
  * Hotel web app tile that restricts selection for tiles placed under one specific grandparent
  * component. The constructor records the grandparent's InstanceID when there is one. OnSelected
  * compares that id to decide whether to defer straight to CompWebAppTile or to check the tile's UI
- * JSON first.
+ * JSON first. A tile that the JSON check turns down is reported through SelectionRefused, so that
+ * the hosting screen can respond to the key press.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Tizen.Tv.App.FirstScreen.Common;
@@ -13,6 +15,37 @@
 
 namespace Tizen.Tv.App.FirstScreen.Hotel.Components.Home
 {
+    /// <summary>
+    /// Why a hotel home tile did not launch when it was selected.
+    /// </summary>
+    public enum HotelTileRefusalReason
+    {
+        /// <summary>The tile's UIJson has no extra_data object.</summary>
+        MissingExtraData,
+
+        /// <summary>extra_data is present, but its info_enabled value is not true.</summary>
+        InfoDisabled
+    }
+
+    /// <summary>
+    /// Describes a selection that a hotel home tile turned down.
+    /// </summary>
+    public class HotelTileRefusedEventArgs : EventArgs
+    {
+        public HotelTileRefusedEventArgs(Element element, HotelTileRefusalReason reason)
+        {
+            Element = element;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The element that was selected.
+        /// </summary>
+        public Element Element { get; }
+
+        public HotelTileRefusalReason Reason { get; }
+    }
+
     public class CompHotelHomeTile : CompWebAppTile
     {
         /// <summary>
@@ -20,6 +53,12 @@
         /// grandparent.
         /// </summary>
         private string parentInstanceId = "";
+
+        /// <summary>
+        /// Raised when any hotel home tile turns a selection down; the sender is the tile. The
+        /// event is static, so a subscriber has to unsubscribe when it goes away.
+        /// </summary>
+        public static event EventHandler<HotelTileRefusedEventArgs> SelectionRefused;
 
         public CompHotelHomeTile(Component parent, string instanceId) : base(parent, instanceId)
         {
@@ -66,11 +105,13 @@
             Logger.Debug("###hoteldbg### parentInstanceId : " + parentInstanceId, "OnSelected");
 
             // The tile launches only if its UIJson has an extra_data object whose info_enabled
-            // value is true. A missing extra_data or a false flag returns without selecting.
+            // value is true. A missing extra_data or a false flag is reported through
+            // SelectionRefused and returns without selecting.
             JObject tileJson = JObject.Parse(element.UIJson);
             JObject extraData = tileJson.Value<JObject>("extra_data");
             if (extraData == null)
             {
+                RaiseSelectionRefused(element, HotelTileRefusalReason.MissingExtraData);
                 return;
             }
 
@@ -79,11 +120,20 @@
 
             if (isTileSelected == false)
             {
+                RaiseSelectionRefused(element, HotelTileRefusalReason.InfoDisabled);
                 return;
             }
 
             base.OnSelected(element);
             Logger.Debug("###hoteldbg### launch app", "OnSelected");
         }
+
+        /// <summary>
+        /// Tells subscribers that this tile did not launch, and why.
+        /// </summary>
+        private void RaiseSelectionRefused(Element element, HotelTileRefusalReason reason)
+        {
+            SelectionRefused?.Invoke(this, new HotelTileRefusedEventArgs(element, reason));
+        }
     }
 }
